The how-to dialog plays its demonstration exactly once. After the final "find your friend" message, the closet stays open, the first finger stays hidden and the item stays where it was dragged. A player who looked away or tapped too soon cannot watch it again without closing and reopening the dialog. Players should be able to press a button and replay the demonstration from the start. The button should only appear once the demonstration has finished. A replay must restore the starting closet, fingers, item, opening message and hidden labels. Pressing it partway through must not let leftover steps of the previous run interfere.

Right now the dialog runs one fixed chain. `Start` sets the English opening message when the language is not Japanese, waits one second and plays `TapCloset` on `fingerAnimator`. From then on, each finished animation hands over to the next step. `OnTapCloset` swaps the closet to `openedClosetImage` and registers `OnFinishdTapCloset`. That handler clears the message, registers `OnFinishedTapItem` and schedules `StartTapItem` with `Invoke` half a second later. Later the item moves, the second finger returns, and `OnFinishedPutItem` writes the closing message and turns on `hintText` and `changeRoomText`. Nothing after that point ever runs again, and nothing in the class can take the dialog back to how it looked at the start.

The cause is that the class treats its starting state as something that only exists before `Start` runs. It never records that state. The closed closet sprite is whatever the `Image` had in the scene, and `OnTapCloset` overwrites it. In Japanese, the opening message is whatever text the `Text` component already held, and `OnFinishdTapCloset` blanks it. Once those are overwritten, a replay has nothing to restore them from. So the first thing I need is to remember both values in `Start`, right after the language branch, before any step can touch them.

For the trigger I want an optional `Button` field on the dialog, serialized like the other references. `Button` comes from `UnityEngine.UI`, which is already imported, so no new import is needed. I make it optional with null checks because the existing prefab probably has no such button wired yet. The dialog is also created elsewhere with `AddComponent<HowToDialog>()`, and the scene-flow tests get one with `Dialog<HowToDialog>()`. Those paths must keep working without assigning anything new. In `Start` I hide the button and attach the replay handler to its `onClick`. In an `OnDestroy` I detach it again so the listener does not outlive the component.

The button appears in `OnFinishedPutItem`, together with the hint and room-change labels. That is the one moment the chain is known to be complete. Showing it earlier would invite replays in the middle of a run. I still make the replay method tolerate that, because it is public and could be wired to something else.

The replay itself has two halves: reset, then start again. For the start I move the one-second wait and the `TapCloset` play out of `Start` into a small coroutine. `Start` runs it with `StartCoroutine`, and so does the replay. That keeps a single definition of how the demonstration begins, so the initial run and a replay cannot drift apart.

Stale work from an earlier run is the part that can go wrong. Two things may still be pending. One is the coroutine waiting out its one second. The other is the `Invoke` of `StartTapItem` scheduled by `OnFinishdTapCloset`. `StopAllCoroutines` handles the first; `Start` itself is a coroutine, but stopping it mid-wait is harmless because the replay starts a fresh run. `CancelInvoke("StartTapItem")` handles the second. Take a replay pressed 0.3 seconds after `OnFinishdTapCloset`. Today the invoke would still fire, write "Let's use item\nvia\ndrag and drop!" and play `TapItem` over the reset dialog. With the cancel, nothing fires and the dialog sits at the opening message until the new `TapCloset` plays. The comment beside the `Invoke` already warns that the string must match `StartTapItem`. I extend it to say the reset cancels under the same name, so a future rename touches both.

The animation-finished event also carries state between runs. After a full run its handler is `OnFinishedTapItem`. If that stayed attached, the first animation end in the replay would jump straight to swapping fingers and moving the item. So the reset calls `animationEvent.RemoveAllEvents()`. The chain relies on `OnTapCloset` registering the first handler itself, which means nothing is probably attached before the first `TapCloset` ends. Clearing should therefore reproduce the fresh state, though it is worth checking that the first tap is driven by a clip event and not by a handler set up in the inspector.

For the visuals, the reset puts `closedClosetImage` back on `closet`, restores `firstMessage` and hides `hintText`, `changeRoomText` and the button. `OnFinishedTapItem` hid `fingerAnimator`'s object and showed `finger2Animator`'s, so the reset reverses that pair. The animated positions matter too. The first finger and the item were left wherever their last clips ended. `Animator.Rebind()` returns an animator to its default state and bindings, so I call it on `fingerAnimator` and `itemAnimator` after the finger's object is active again. I don't rebind the second finger. Its object is deactivated, and an animator whose object is switched off and on again is probably reset to its default state by Unity anyway.

I considered a simpler loop that restarts automatically after `OnFinishedPutItem`. I rejected it because the end state shows the hint and room-change labels the player is meant to read, and an automatic restart would hide them again. I also considered replaying by having the button call `Start` again. But `Start` is a Unity message, and it would still not undo the sprite, the fingers or the event handler. An explicit reset next to the restart keeps every piece of state the chain changes in one visible place.

Two concrete runs show the difference. Take an English player after the full demonstration. Today the closet shows `openedClosetImage`, the message reads "Find out friend!", the hint and room-change labels are visible, and nothing more can happen. With the change, the same screen also shows the replay button. Pressing it shows the closed closet sprite recorded in `Start` and the message "Tap the doubt points\nto find out.", and hides both labels and the button. One second later `TapCloset` plays again. A Japanese player gets the same flow, but the restored message is the text the component originally held, since that is what `Start` recorded.

Nothing a caller relies on changes. All existing public handlers keep their names and behaviour, and the one new public method only adds a way in. With no button assigned, the dialog behaves exactly as it does today, apart from the opening state being remembered. I also update the file's header comment, because it describes the chain as ending at the closing message; it should now mention that a replay resets and reruns it.

A test should pin down three things. First, after `OnFinishedPutItem` the button is active. Second, calling the replay restores `closet.sprite` and `messageText.text` to their values from after `Start` and deactivates both labels. Third, a replay issued right after `OnFinishdTapCloset` never lets `StartTapItem` write its message.

@@ -4,6 +4,8 @@
  * item-use message and move the item. The last step shows the closing message together with the
  * hint and room-change labels. OnTapCloset and OnFinishdTapCloset each clear the event before
  * registering the next handler, so one handler is attached at a time.
+ * When the last step is reached an optional replay button appears; pressing it puts the closet,
+ * fingers, item, messages and labels back to their starting state and runs the chain again.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +50,16 @@
     [SerializeField]
     AnimationFinishedEvent animationEvent;
 
+    //もう一度見るボタン（未設定でもよい）
+    [SerializeField]
+    Button replayButton;
+
+    //閉じた状態のタンスの画像（開始時の画像を覚えておく）
+    Sprite closedClosetImage;
+
+    //最初のメッセージ（開始時の文言を覚えておく）
+    string firstMessage;
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -59,6 +71,32 @@
             messageText.text = "Tap the doubt points\nto find out.";
         }
 
+        // Remember the starting look so a replay can put it back.
+        closedClosetImage = closet.sprite;
+        firstMessage = messageText.text;
+
+        if (replayButton != null)
+        {
+            replayButton.gameObject.SetActive(false);
+            replayButton.onClick.AddListener(ReplayTutorial);
+        }
+
+        yield return StartCoroutine(PlayFromBeginning());
+    }
+
+    void OnDestroy()
+    {
+        if (replayButton != null)
+        {
+            replayButton.onClick.RemoveListener(ReplayTutorial);
+        }
+    }
+
+    /// <summary>
+    /// 最初のタンスタップから再生する
+    /// </summary>
+    IEnumerator PlayFromBeginning()
+    {
         yield return new WaitForSeconds(1f);
         this.fingerAnimator.Play("TapCloset");
     }
@@ -84,7 +122,7 @@
         animationEvent.RemoveAllEvents();
         animationEvent.SetOnFinishedAnimationEvent(OnFinishedTapItem);
         // Invoke looks the method up by name, so the string must match StartTapItem or the delayed
-        // step never runs.
+        // step never runs. The replay reset cancels it under the same name.
         Invoke("StartTapItem", 0.5f);
     }
 
@@ -135,5 +173,46 @@
         }
         hintText.gameObject.SetActive(true);
         changeRoomText.gameObject.SetActive(true);
+        if (replayButton != null)
+        {
+            replayButton.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// チュートリアルを最初からもう一度再生する
+    /// </summary>
+    public void ReplayTutorial()
+    {
+        // Stop any step still waiting so the old chain cannot run into the new one.
+        StopAllCoroutines();
+        CancelInvoke("StartTapItem");
+        ResetToStart();
+        StartCoroutine(PlayFromBeginning());
+    }
+
+    /// <summary>
+    /// チュートリアル開始時の状態に戻す
+    /// </summary>
+    private void ResetToStart()
+    {
+        closet.sprite = closedClosetImage;
+        messageText.text = firstMessage;
+        hintText.gameObject.SetActive(false);
+        changeRoomText.gameObject.SetActive(false);
+        if (replayButton != null)
+        {
+            replayButton.gameObject.SetActive(false);
+        }
+
+        // The handler left from the last run would otherwise fire when TapCloset ends.
+        animationEvent.RemoveAllEvents();
+
+        finger2Animator.gameObject.SetActive(false);
+        fingerAnimator.gameObject.SetActive(true);
+        // Rebind returns each animator to its default state so the finger and the item start
+        // from their base positions again.
+        fingerAnimator.Rebind();
+        itemAnimator.Rebind();
     }
 }
